The zone discount weight break collection only handles one break at a time. Anyone who wants to insert, append, read out or drop several neighbouring breaks has to loop over positions that shift with every step, and a slip silently reorders the breaks or removes the wrong ones. Please let callers do each of these for a run of breaks in one call, keeping the order of the run. A run or position that does not fit the list should be refused before anything changes. Changes must still reach everyone sharing the list, and existing calls should behave as now.

The collection is a thin typed layer over an ArrayList, and each of its editing methods deals with a single element. The one-argument add puts a break at the end, the two-argument add puts one at a given index, and remove takes one away by index. The only bulk operation is toArray, which always copies out everything. So a caller who wants to work on a few consecutive weight breaks has to write the loop and do the index arithmetic outside the class.

That arithmetic is easy to get wrong, because both the indexed add and remove shift everything behind them. Take a list A, B, C, D from which B and C should go. A natural ascending loop calls remove(1) and then remove(2). The first call leaves A, C, D, and the second then removes D, so the result is A, C. Nothing fails, because both indexes are valid when they are used. With a range removal from 1 up to but not including 3, the same list becomes A, D.

Insertion has a similar trap. To put X and Y before B in that list, calling add(1, X) and then add(1, Y) gives A, Y, X, B, C, D, with the pair reversed. Handing over an array of X and Y with start index 1 should give A, X, Y, B, C, D. Order matters for this class: the discounter walks the weight breaks with the collection's iterator, so a swapped pair reaches it in the wrong sequence. I infer that its result probably depends on that sequence, but the walk itself is certain.

I want the inserted run to arrive as a typed array and not as another collection. The existing toArray already produces exactly that type, so copying a run from one zone's breaks to another needs no conversion. It also settles the awkward case of a collection being appended to itself, or to another one wrapping the same list. The header comment says lists are adopted and not copied, so two collections can well share one ArrayList. Walking that list while growing it would be fragile, whereas toArray has finished its copy before any insertion starts. I name these methods addAll instead of overloading add further, because a second one-argument add taking a reference type could make a literal null argument ambiguous.

For ranges I use a start index and an exclusive end index, for both reading and removal. The length is then simply the difference, an empty run is expressible, and the whole list is 0 to size(). The same pair can be used first to read a run and then to remove it, which is the likely way to move breaks. Removal goes from the last index down to the first, so the elements still to be removed never shift.

The bounds need to be checked before the first element moves. If removal relied on the list's own check, a range partly outside the list could fail midway or, depending on direction, after some breaks are already gone. A small private checkRange refuses a negative start, an end beyond size(), or a start after the end. On the four-element list, 2 to 5 is refused with all four breaks still in place, and 2 to 2 is accepted and does nothing. Indexed insertion can use the same check with the index as both ends, which accepts 0 through size() and refuses a bad index even when the array is empty.

The refusal is an ArgumentOutOfRangeException from the standard library, with the range and the size in its message. The existing indexed add and remove keep delegating straight to the list, so whatever they throw today remains. I leave their signatures alone as well: making remove return the element would be handy, but it would break any subclass that overrides it.

Everything works directly on theList, so sharing is preserved. The table loader builds these collections by passing in its own ArrayList, and anyone still holding that list sees the run appear or disappear just as with single changes. Reading a run returns a new array, so replacing a slot in it does not touch the list, although the break objects themselves are the same ones. I add no field, so the object's data stays theList alone. The header comment should mention runs and the exclusive end.

Tests should pin the order of an inserted run at the start, in the middle and at the end, and a collection appended to its own toArray result, where A, B becomes A, B, A, B. They should also cover removing and reading 1 to 3 from four elements, empty runs, and each kind of invalid range with the list unchanged afterwards. One more should change a run through the collection and look at the ArrayList given to the constructor.

@@ -2,7 +2,9 @@
  * Keeps an ordered java.util.ArrayList of DomesticRateTable_zoneDiscountWeightBreak items behind
  * typed add, get, remove and toArray methods. The list is shared, not copied: the ArrayList
  * constructor and the setter adopt the caller's list, and the getter and iterator expose the live
- * one, so a change made through any of them is seen by all.
+ * one, so a change made through any of them is seen by all. A run of neighbouring items can be
+ * inserted, read or removed in one call; a range is given as the index of its first item and the
+ * index just after its last one. Inserting or removing a run changes the shared list as well.
  */
 using System;
 using java.util;
@@ -48,11 +50,28 @@
 			theList.add(value);
 		}
 
+		/** Appends the elements to the end of this list, in array order.
+		 */
+		public virtual void  addAll(DomesticRateTable_zoneDiscountWeightBreak[] values) {
+
+			addAll(theList.size(), values);
+		}
+
 
 		/** Inserts the element at the specified position in this list.
 		 */
 		public virtual void  add(int index, DomesticRateTable_zoneDiscountWeightBreak value) {
 			theList.add(index, value);
+		}
+
+		/** Inserts the elements in array order, the first of them at the specified position.
+		 * The position may be 0 up to and including size().
+		 */
+		public virtual void  addAll(int index, DomesticRateTable_zoneDiscountWeightBreak[] values) {
+			checkRange(index, index);
+			for (int i = 0; i < values.Length; i++) {
+				theList.add(index + i, values[i]);
+			}
 		}
 
 		public virtual DomesticRateTable_zoneDiscountWeightBreak get(int index) {
@@ -62,12 +81,40 @@
 
 			theList.remove(index);
 		}
+
+		/** Removes the elements from fromIndex up to, but not including, toIndex.
+		 */
+		public virtual void  removeRange(int fromIndex, int toIndex) {
+			checkRange(fromIndex, toIndex);
+			// Back to front, so that the elements still to be removed keep their index.
+			for (int i = toIndex - 1; i >= fromIndex; i--) {
+				theList.remove(i);
+			}
+		}
 		public virtual DomesticRateTable_zoneDiscountWeightBreak[] toArray() {
 			ArrayList _theList = theList;
 
 			// A zero-length typed array makes ArrayList.toArray allocate a new array of that
 			// element type sized to the list, so an empty list gives an empty array, not null.
 			return (DomesticRateTable_zoneDiscountWeightBreak[]) _theList.toArray(new DomesticRateTable_zoneDiscountWeightBreak[0]);
+		}
+
+		/** Returns a new array of the elements from fromIndex up to, but not including, toIndex.
+		 */
+		public virtual DomesticRateTable_zoneDiscountWeightBreak[] toArray(int fromIndex, int toIndex) {
+			checkRange(fromIndex, toIndex);
+			DomesticRateTable_zoneDiscountWeightBreak[] run = new DomesticRateTable_zoneDiscountWeightBreak[toIndex - fromIndex];
+			for (int i = 0; i < run.Length; i++) {
+				run[i] = get(fromIndex + i);
+			}
+			return run;
+		}
+
+		// Called before a run is touched, so that a bad range leaves the list unchanged.
+		private void  checkRange(int fromIndex, int toIndex) {
+			if (fromIndex < 0 || toIndex > theList.size() || fromIndex > toIndex) {
+				throw new ArgumentOutOfRangeException("fromIndex", "Range " + fromIndex + " to " + toIndex + " does not fit a list of size " + theList.size());
+			}
 		}
 
         public new virtual object MemberwiseClone()  {
